On the diagnostics screen, changing the date while logs are still being read can leave rows from another day on screen, or a mix of two days. A date picked during the very first load starts no load of its own. Because the exported file is named after the picker, it can then claim the wrong day.

The rows should always settle on the date picked last, with the loading animation on opening or refresh staying until they do. An abandoned date's read error should not fail the opening. An exported file should carry the date of the rows it contains.

The screen has one list, one picker and a load that awaits file reads, and nothing ties the three together. `InitAsync` takes no arguments and looks at `SelectedDate` whenever it happens to need it. Several loads can be in flight at once, because the `SelectedDate` setter starts `InitAsync` with `FireAndForget` and returns. Whichever load reaches `Items.ReplaceRange` last decides what is shown, regardless of which date was picked last.

There is a second, subtler fault in the file filter. The `Where` predicate compares `x.CreationTime.Date` with `SelectedDate.Date`, and LINQ evaluates it lazily, once per file as the `foreach` advances. The loop body awaits `File.ReadAllLinesAsync`, so the property can change between two evaluations. One load can therefore accept its first file for one day and its next file for another.

The first appearance has its own hole. The setter only loads when `IsInitCompleted` is true, and `OnAppearingAsync` sets that after `InitAsync` has finished. A date picked during that wait is stored but starts nothing. The comment presents this as intended, to avoid a second load, but no later step makes up for the skipped one.

Take today as 3 May 2024, with one log file created that day and two created on 2 May. The screen opens on 3 May and the newest file is being read when the user picks 2 May. The setter sees `IsInitCompleted` as false and does nothing. The running load resumes, the predicate now compares against 2 May, and both older files pass. The list ends up holding 3 May entries followed by 2 May entries, under a picker that says 2 May.

Now take a screen that has already loaded. The user picks 1 May, whose file is long, then quickly 2 May, whose file is short. The 2 May load finishes first and fills the list, then the 1 May load finishes and replaces it. The picker says 2 May and the rows are from 1 May. `OnShare` formats `SelectedDate` into the file name, so the export carries `_2024_05_02` while containing 1 May entries. For a diagnostics file that someone else will read, that is the worst part.

The cure is to give each load an identity and a fixed date. `LoadSelectedDateAsync` increments `_loadVersion`, captures `SelectedDate.Date` and passes both to `InitAsync`. The filter compares against the captured `requestedDate`, so a load can never mix days. Before each file, and again before touching the list, the load compares its version with the current one and returns if a newer load exists.

I prefer this to a cancellation token. A token would also stop a read halfway, but it brings a source to replace and dispose, and an exception path that `FireAndForget` and `OnAppearingAsync` would both have to understand. A counter does the same job here: the abandoned load finishes at most the file it is on and then leaves quietly. Comparing dates instead of versions is weaker, since picking 3 May, 2 May and 3 May again would make the oldest load look current.

This relies on the setter and the continuations running on the same thread, which is probably the UI thread, since the setter serves a picker and the awaits do not opt out of the captured context. Under that assumption a plain `int` is enough, and no change of date can slip in between the final check and `ReplaceRange`, because there is no await between them.

The setter then needs a different condition. It should still not load before the screen first appears, but it should load while the first load is running. `_loadVersion > 0` says exactly that: some load has been started. Setting the same date again still starts a reload, as the setter does now.

`OnAppearingAsync` cannot simply await its own load any more. If that load is superseded it returns early, and the animation would be hidden before the chosen date's rows arrive. `LoadUntilSettledAsync` starts a load, awaits it, and moves on to `_latestLoad` as long as a newer one has taken over. A failure of a superseded load is ignored there, since it concerns a date nobody is looking at. A failure of the latest load still propagates to `OnAppearingAsync` as a failed `InitAsync` does today.

One reentrant case deserves care. `InitAsync` sets the minimum date, and a bound picker may respond by moving `SelectedDate`, which calls the setter while the outer load is still in its synchronous part. The inner call then records its task first, and the outer call must not overwrite it with its own stale one. That is why `_latestLoad` is assigned only if the version is still the one just issued. The check before `ReplaceRange` is needed for the same case when the outer date matches no files and the loop body never runs.

For sharing, I record `_rowsDate` next to the `ReplaceRange` call and use it in the file name. Making the share wait for the running load is the other option, but then an unreadable log would block exporting rows that are perfectly good on screen. With `_rowsDate`, a share tapped during the switch from 3 May to 2 May yields a `_2024_05_03` file with 3 May rows, which is truthful. If the 2 May load fails, the same holds. The format of the name stays `yyyy_MM_dd`.

With the new behaviour, the first example goes differently. Picking 2 May starts version 2 straight away. Version 1 finishes reading the 3 May file, finds no other file matching 3 May, fails the version check and leaves the list alone. Version 2 fills it with the two 2 May files only, and the animation goes away after that. In the second example the late 1 May load is dropped, and the export named `_2024_05_02` contains 2 May entries.

Tests should hold one file read open while the date changes, during the first load and after it, and assert that the rows match the last date. They should also cover a pick that goes away and comes back, a chosen day with no files, which must end with an empty list, and an abandoned load that throws while the newer one succeeds. A last case should share while a load is pending and compare the date in the file name with the rows inside. Some seam over `LogService.LogPath` or the file creation times is probably needed for that, which still has to be checked.

@@ -2,7 +2,9 @@
  * Backs a diagnostics screen that reads every file in the log directory, keeps those created on
  * the selected date, and shows their entries newest first as SystemLogCellItem rows. Loading runs
  * once on first appearance, again when a refresh key is passed, and again whenever SelectedDate
- * changes after the first load. Sharing writes the rows shown to a cache file, then either opens
+ * changes once the first load has started. Loads can overlap, and only the most recently started
+ * one may fill the rows, so they always settle on the date picked last. Sharing writes the rows
+ * shown to a cache file named after the date of those rows, then either opens
  * the system share sheet or, outside iOS, can save that file to Downloads. InputTransparent
  * doubles as a busy flag that blocks a second share while one is running.
  */
@@ -39,11 +41,25 @@
         /// none.
         /// </summary>
         private DateTime _minimumDate;
+        /// <summary>
+        /// The date the rows in Items were loaded for. It trails SelectedDate while a load is
+        /// running, and stays behind when that load fails.
+        /// </summary>
+        private DateTime _rowsDate = NodaTimeHelper.Today;
+        /// <summary>
+        /// Number of the most recently started load, or zero before the first one. A load holding
+        /// a smaller number has been superseded and must not touch Items.
+        /// </summary>
+        private int _loadVersion;
+        /// <summary>
+        /// The task of the load numbered _loadVersion.
+        /// </summary>
+        private System.Threading.Tasks.Task _latestLoad = System.Threading.Tasks.Task.CompletedTask;
 
         /// <summary>
         /// The first check short-circuits, so navParameters is only read once IsInitCompleted is
-        /// true. IsInitCompleted is set after InitAsync finishes, so date changes made during the
-        /// first load do not start a second load.
+        /// true. A date change made while this load runs starts a newer load, and the animation
+        /// stays until the rows of the date picked last are in place.
         /// </summary>
         public override async System.Threading.Tasks.Task OnAppearingAsync(IDictionary<string, object> navParameters)
         {
@@ -52,7 +68,7 @@
             {
                 ShowAnimation();
 
-                await InitAsync();
+                await LoadUntilSettledAsync();
 
                 HideAnimation();
 
@@ -81,9 +97,10 @@
             // order shown on screen.
             string[] logLinesAsArray = Items.Select(x => x.InnerItem).ToArray();
 
-            // The date is formatted as yyyy_MM_dd, so the name has no slashes and stays a single
-            // file inside the cache directory.
-            string logFileName = OtherConstant.LogFileName + $"_{SelectedDate:yyyy_MM_dd}" + $".{OtherConstant.LogExtension}";
+            // The name uses the date of the rows, not of the picker, because the two differ while
+            // a newly picked date is still loading. The date is formatted as yyyy_MM_dd, so the
+            // name has no slashes and stays a single file inside the cache directory.
+            string logFileName = OtherConstant.LogFileName + $"_{_rowsDate:yyyy_MM_dd}" + $".{OtherConstant.LogExtension}";
             string logFilePath = Path.Combine(FileSystem.CacheDirectory, logFileName);
             // An existing file with the same name is overwritten, so exporting the same day twice
             // replaces the earlier copy.
@@ -132,14 +149,16 @@
             get => _selectedDate;
             set
             {
-                // Store the new date first, because InitAsync reads SelectedDate to filter files.
+                // Store the new date first, because LoadSelectedDateAsync reads SelectedDate.
                 SetProperty(ref _selectedDate, value);
 
-                if (IsInitCompleted)
+                // Before the first load there is nothing to replace. From then on every change
+                // needs its own load, even while the first one is still running.
+                if (_loadVersion > 0)
                 {
                     // The load is not awaited, so the setter returns at once and Items is replaced
-                    // when reading finishes.
-                    InitAsync().FireAndForget();
+                    // when reading finishes, unless yet another date is picked before that.
+                    LoadSelectedDateAsync().FireAndForget();
                 }
             }
         }
@@ -154,7 +173,58 @@
 
         public ObservableRangeCollection<SystemLogCellItem> Items { get; } = new ObservableRangeCollection<SystemLogCellItem>();
 
-        private async System.Threading.Tasks.Task InitAsync()
+        /// <summary>
+        /// Starts a load for the current SelectedDate and supersedes any load still running.
+        /// </summary>
+        private System.Threading.Tasks.Task LoadSelectedDateAsync()
+        {
+            int loadVersion = ++_loadVersion;
+
+            System.Threading.Tasks.Task load = InitAsync(loadVersion, SelectedDate.Date);
+
+            // InitAsync sets MinimumDate before its first await. A bound picker may answer by
+            // changing SelectedDate, which starts a newer load before this line is reached. That
+            // newer load has to stay the latest one.
+            if (loadVersion == _loadVersion)
+            {
+                _latestLoad = load;
+            }
+
+            return load;
+        }
+
+        /// <summary>
+        /// Starts a load and returns only when no newer load has taken over, so the rows then
+        /// belong to the date picked last.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadUntilSettledAsync()
+        {
+            System.Threading.Tasks.Task load = LoadSelectedDateAsync();
+            bool isSuperseded;
+
+            do
+            {
+                try
+                {
+                    await load;
+                }
+                catch (Exception) when (load != _latestLoad)
+                {
+                    // The failed load was for a date that is no longer wanted. A failure of the
+                    // latest load does not match the filter and reaches the caller.
+                }
+
+                isSuperseded = load != _latestLoad;
+                load = _latestLoad;
+            }
+            while (isSuperseded);
+        }
+
+        /// <summary>
+        /// Reads the entries of requestedDate. The date is passed in because SelectedDate can
+        /// change during the awaits below, which would mix the files of two days.
+        /// </summary>
+        private async System.Threading.Tasks.Task InitAsync(int loadVersion, DateTime requestedDate)
         {
             // All files in the folder are taken, with no filter on name or extension.
             FileInfo[] logFiles = Directory.GetFiles(LogService.LogPath)
@@ -180,8 +250,14 @@
             // visited newest first.
             foreach (FileInfo fInfo in logFiles
                 .OrderByDescending(x => x.CreationTime)
-                .Where(x => x.CreationTime.Date == SelectedDate.Date))
-            {
+                .Where(x => x.CreationTime.Date == requestedDate))
+            {
+                // A newer load has started, so reading further files would be wasted work.
+                if (loadVersion != _loadVersion)
+                {
+                    return;
+                }
+
                 string[] oneDayLogLines = await File.ReadAllLinesAsync(fInfo.FullName);
 
                 List<string> mergedLogLines = new List<string>();
@@ -210,6 +286,15 @@
                 allLogLines.AddRange(mergedLogLines);
             }
 
+            // Checked again here, because a newer load may have started during the last read, or
+            // before the loop when no file matched. Its rows must not be overwritten.
+            if (loadVersion != _loadVersion)
+            {
+                return;
+            }
+
+            _rowsDate = requestedDate;
+
             // ReplaceRange swaps all rows at once, replacing the previous day's items.
             Items.ReplaceRange(allLogLines.Select(x => new SystemLogCellItem(x)));
         }
